Make the GC memory pressure accounting in ColorProfileHandle survive errors. Today an amount the GC cannot accept is recorded before the GC refuses it, the earlier amount is already gone by then, and releasing the handle later fails a second time, possibly on the finalizer thread. A native delete that throws also leaves the reported pressure behind for good. SetGCPressure should refuse such an amount with an ArgumentOutOfRangeException that names its own argument and states the limit, leaving the earlier amount in force. Release should give the pressure back even when deletion throws. Accepted amounts behave as before.

SetGCPressure takes a ulong, but GC.AddMemoryPressure takes a long, and the present code bridges the two with a plain cast. Any amount above long.MaxValue turns negative in the default unchecked context, and the GC answers a negative amount with ArgumentOutOfRangeException. In a 32-bit process the bar is lower still, because the GC refuses anything above int.MaxValue there. So there are inputs this method accepts by type that it cannot honour.

The exception itself is not the worst part; the order of the statements is. The method first calls RemoveGCPressure, then stores the new amount in _gcPressure, and only then asks the GC to take it. When the GC refuses, the field claims an amount that was never reported and the earlier amount is lost. ReleaseHandle later calls RemoveGCPressure, which passes the same bad value to GC.RemoveMemoryPressure, and that throws as well. If the handle is being finalized at that point, an unhandled exception there can bring down the process, far from the call that caused it.

Take a handle that has 1000 reported and then receives ulong.MaxValue. Under the present lines the 1000 is withdrawn, _gcPressure becomes ulong.MaxValue, the cast yields -1 and AddMemoryPressure throws about its own parameter, which tells the caller little. On release, RemoveMemoryPressure gets -1 and throws again. With the new lines the call throws before anything changes, the exception carries gcPressure as parameter name, the offending value and the limit, and 1000 stays both recorded and reported. Release then withdraws 1000 normally. In a 32-bit process 3000000000 follows the same path, although its cast to long is perfectly positive.

I considered clamping a large amount to the limit instead of refusing it. That would hide a wrong size from the caller and report a huge figure to the GC, which could skew how often it collects. Such a call already ends in ArgumentOutOfRangeException today, so keeping that exception type and making it precise is the smaller and more honest change. A checked cast would not do either: it raises OverflowException and misses the 32-bit limit altogether. The limit therefore depends on IntPtr.Size and sits in one private static field, used by both the comparison and the message.

Checking up front covers the refusals I can predict, but I also want the bookkeeping right if AddMemoryPressure fails for any other reason. Recording the amount after the GC has taken it does that: RemoveGCPressure has left the field at zero, so a failure in between leaves zero recorded and zero reported. In RemoveGCPressure I clear the field before calling the GC, using the local copy that is already there. A failing removal then cannot be repeated with the same value.

ReleaseHandle has a related gap. It deletes the native profile, zeroes handle and withdraws the pressure in a straight line, so an exception from NativeColorProfile.del skips the last two steps. SafeHandle does not call ReleaseHandle again afterwards, which means the pressure would stay reported for the life of the process. A finally block closes that gap. I do not catch the exception: swallowing a failed native delete would conceal a real fault, and returning true after it would be false.

For every amount within the limit the results stay as they are. Zero still withdraws the earlier amount and adds nothing, 1000 followed by 400 still leaves 400, and exactly the limit is accepted because the comparison is strict. MiplColorProfile keeps its ColorProfileHandle in a readonly field and needs no change. One thing I leave alone: ReleaseHandle does nothing for an invalid handle, so pressure set on one is not returned. Whether any caller does that still has to be checked.

A test should set 1000, then pass ulong.MaxValue, and expect ArgumentOutOfRangeException with ParamName equal to gcPressure. Through a small derived class it can read _gcPressure and confirm that it is still 1000, and then call RemoveGCPressure and confirm that nothing throws and the field is zero. A 32-bit run should add int.MaxValue plus one as a refused amount. The failing native delete is harder to provoke, so that part probably rests on review.

@@ -2,7 +2,8 @@
  * Wraps a native color profile pointer in a SafeHandle so it is deleted once, when the handle is
  * disposed or finalized, and lets callers tell the GC how much unmanaged memory it holds. The
  * parameterless constructor leaves the handle at zero, which counts as invalid, so ReleaseHandle
- * skips deletion for it.
+ * skips deletion for it. An amount of memory the GC cannot take is refused before anything changes,
+ * so the recorded amount stays in step with the reported one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +19,30 @@
         protected unsafe std.NativeColorProfile* pPtr;
         protected ulong _gcPressure;
 
+        // The GC takes a signed amount and, in a 32-bit process, nothing above int.MaxValue.
+        // It throws for anything larger.
+        private static readonly ulong MaxGCPressure =
+            IntPtr.Size == 4 ? (ulong)int.MaxValue : (ulong)long.MaxValue;
+
         [SecurityCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe override bool ReleaseHandle()
         {
             if (!IsInvalid)
             {
-                std.NativeColorProfile* local_pPtr = pPtr;
-                if (local_pPtr is not null)
-                    NativeColorProfile.del(local_pPtr);
-                handle = IntPtr.Zero;
-                RemoveGCPressure();
+                try
+                {
+                    std.NativeColorProfile* local_pPtr = pPtr;
+                    if (local_pPtr is not null)
+                        NativeColorProfile.del(local_pPtr);
+                }
+                finally
+                {
+                    // ReleaseHandle is not called a second time, so the pressure has to go even
+                    // when the deletion throws.
+                    handle = IntPtr.Zero;
+                    RemoveGCPressure();
+                }
             }
 
             return true;
@@ -38,9 +52,10 @@
         protected void RemoveGCPressure()
         {
             ulong gcPressure = _gcPressure;
+            // Cleared first, so that a failing removal is not repeated with the same amount.
+            _gcPressure = 0;
             if (gcPressure > 0)
                 GC.RemoveMemoryPressure((long)gcPressure);
-            _gcPressure = 0;
         }
 
         [SecurityTreatAsSafe]
@@ -56,12 +71,22 @@
 
         public void SetGCPressure(ulong gcPressure)
         {
+            // Checked before anything changes, so a refused amount leaves the earlier one in force.
+            if (gcPressure > MaxGCPressure)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gcPressure),
+                    gcPressure,
+                    $"The memory pressure of a color profile handle cannot exceed {MaxGCPressure} bytes.");
+            }
+
             // Earlier pressure is removed before the new amount is added, so calling this with
             // 1000 and then 400 leaves 400 reported, not 1400.
             RemoveGCPressure();
-            _gcPressure = gcPressure;
             if (gcPressure > 0)
                 GC.AddMemoryPressure((long)gcPressure);
+            // Recorded only once the GC has taken it, so release never removes more than was added.
+            _gcPressure = gcPressure;
             GC.KeepAlive(this);
         }
     }
